Opening a full-screen effect such as the cloud transition goes back to Resources for its prefab on every play, even when the same effect was shown moments earlier. If Unity has released the prefab in between, the full load falls right in the middle of a screen change, where a hitch is most visible. Showing an effect again should not repeat that work. It is acceptable for an effect's prefab to stay in memory once it has been shown. Nothing should load before the first play, and a missing prefab should still warn on each attempt.

Each Open builds a fresh EffectController and hands it a path made from ResourceFolder and the enum name. Play then calls Resources.Load with that path. Controllers are short-lived, because Open replaces whatever is in the slot, so nothing learned by one Play survives to the next. The manager keeps the open controllers in _opened but remembers nothing about the prefabs they used.

This matters because of when it happens. IdiomYunMove is the transition between screens, and both the idiom table and its settings view open it and destroy it by name. Resources.Load is at best a lookup by path. If the asset has been dropped since the last time, for instance by Resources.UnloadUnusedAssets or a non-additive scene load, it is a synchronous load from storage on the main thread. A transition is just the moment when such a cleanup is likely, and also the moment when a long frame shows.

The fix has to live in the manager, not in the controller. A prefab field on EffectController would help only someone who plays the same controller again, while the usual pattern is a new Open for each showing. So I keep a dictionary from UIDynamicEffectName to the loaded GameObject beside _opened, and give the controller its owner and its name in place of a path. Play asks the owner for the prefab. The controller class is private and nested, so changing its constructor touches nobody else, and the public signatures of Open and Play stay as they are.

Two alternatives come to mind. Loading every effect when the manager is constructed would make even the first showing quick, but it would charge startup for effects that may never be shown and would break the rule that nothing loads before Play. Keeping the instance and hiding it instead of destroying it would save more, but callers could then receive an object still carrying state from its last showing, and scripts on the prefab would stop getting their usual creation and destruction messages. Keeping only the prefab avoids both problems.

Take two rounds of Open(IdiomYunMove) followed by Play, with a Destroy between them. Today the string Prefabs/UIs/DynamicEffect/IdiomYunMove is built twice and Resources.Load is called twice. Afterwards the first Play builds the path, loads the prefab and stores it, and the second finds it under IdiomYunMove and touches neither the string nor Resources. Open itself no longer formats the enum name at all, so opening an effect without playing it gets slightly cheaper too.

A missing prefab needs care. If a null were remembered as an answer, later attempts would go quiet, or would never notice the asset becoming available. I store only a successful load, so with no asset at the path, two Plays still make two load attempts and log two warnings with the same text and path, and Play still returns early each time. The warning moves next to the load because that is the only place that now knows the path.

The other edge is a stored prefab whose native object has gone. The dictionary would still hold a managed reference, but Unity's overloaded comparison treats it as null. Checking prefab != null as well as the result of TryGetValue sends that case back to Resources.Load, and the fresh object overwrites the stale entry. The price of the whole approach is memory: a prefab that has been shown, and the assets it references, stay alive as long as the manager does. The enum has a single member, so the dictionary holds at most one prefab now, and I accept that for a transition that recurs.

A play mode test should open and play the same name twice with a destroy between, and check that onShown receives a live object both times and that the second object is not the first. A second test should cover a name with no prefab, expecting a warning on each Play, no onShown call and Active remaining false. Whether the hitch actually goes away still has to be checked with the profiler on a device, by comparing the second showing after an UnloadUnusedAssets call.

@@ -41,6 +41,10 @@
 
         private readonly Dictionary<UIDynamicEffectName, EffectController> _opened = new Dictionary<UIDynamicEffectName, EffectController>();
 
+        // Prefabs loaded so far. They outlive the controllers, so showing an effect again does not
+        // go back to Resources.
+        private readonly Dictionary<UIDynamicEffectName, GameObject> _prefabs = new Dictionary<UIDynamicEffectName, GameObject>();
+
         /// <summary>
         /// The effect of that name; one already open is replaced.
         /// </summary>
@@ -49,9 +53,7 @@
             // Destroying the old controller first removes its instance and runs its callback
             // before the new controller takes the slot.
             Destroy(name);
-            // The path is the folder plus the enum member's name, for example
-            // Prefabs/UIs/DynamicEffect/IdiomYunMove.
-            EffectController controller = new EffectController(ResourceFolder + name, parent);
+            EffectController controller = new EffectController(this, name, parent);
             _opened[name] = controller;
             return controller;
         }
@@ -83,16 +85,43 @@
             (effect as EffectController)?.Destroy();
         }
 
+        /// <summary>
+        /// The prefab of that name, loaded on first use; null, with a warning, if there is none.
+        /// </summary>
+        private GameObject GetPrefab(UIDynamicEffectName name)
+        {
+            GameObject prefab;
+            // A kept prefab that Unity has destroyed compares equal to null and is loaded again.
+            if (_prefabs.TryGetValue(name, out prefab) && prefab != null)
+            {
+                return prefab;
+            }
+            // The path is the folder plus the enum member's name, for example
+            // Prefabs/UIs/DynamicEffect/IdiomYunMove.
+            string resourcePath = ResourceFolder + name;
+            prefab = Resources.Load<GameObject>(resourcePath);
+            if (prefab == null)
+            {
+                // A failed load is not kept, so the next Play tries and warns again.
+                LogManager.LogWarning("UIDynamicEffect: no prefab at ", resourcePath);
+                return null;
+            }
+            _prefabs[name] = prefab;
+            return prefab;
+        }
+
         private class EffectController : IUIDynamicEffectController
         {
-            private readonly string _resourcePath;
+            private readonly UIDynamicEffectManager _owner;
+            private readonly UIDynamicEffectName _name;
             private readonly Transform _parent;
             private GameObject _instance;
             private Action _onDestroyed;
 
-            public EffectController(string resourcePath, Transform parent)
+            public EffectController(UIDynamicEffectManager owner, UIDynamicEffectName name, Transform parent)
             {
-                _resourcePath = resourcePath;
+                _owner = owner;
+                _name = name;
                 _parent = parent;
             }
 
@@ -103,12 +132,11 @@
 
             public void Play(Action<GameObject> onShown, Action onDestroyed = null)
             {
-                GameObject prefab = Resources.Load<GameObject>(_resourcePath);
+                GameObject prefab = _owner.GetPrefab(_name);
                 // With no prefab, no instance is made, Active does not change and onShown is not
                 // called.
                 if (prefab == null)
                 {
-                    LogManager.LogWarning("UIDynamicEffect: no prefab at ", _resourcePath);
                     return;
                 }
                 Transform parent = _parent;
